The discrete output and input name converters do not understand an ordinal given as a number. It is taken for an unknown name and becomes 0, silently pointing at the wrong item. A number that is a configured item's ordinal should select that item; names must keep working as they do.

Both `_toByte` methods compare the incoming text only with each item's `ObjectName` and return 0 when nothing matches. For outputs this also affects real numbers, because `ConvertFrom` passes `value.ToString()` to `_toByte`, so an integer arrives as digits and is searched for as if it were a name. Zero can be a perfectly good stored value, so the caller has no sign that the request was not understood.

I keep the name search first and add a second search by `Ordinal` when the text parses as a whole number. Folding both tests into one loop would be shorter, but an item whose ordinal is 5 could then win over a later item actually named "5", and that name resolves correctly today. I also don't return the parsed number directly: requiring a configured item with that ordinal keeps a stray "99" at 0 and means the byte cast only ever sees ordinals the present code already casts. Doing this inside `_toByte` covers every path that turns text into an ordinal, which probably includes `ConvertTo` when it is given a string and a numeric destination.

Take outputs "Pump" with ordinal 2 and "Fan" with ordinal 5. Today "Fan" gives 5, while "5" and the integer 5 both give 0. Afterwards all three give 5, and "7" or "Valve" still gives 0. Inputs behave the same way for the text "5". Parsing uses the invariant culture and the integer style, so surrounding spaces are tolerated, while "5.0" is not a number here and stays at 0. A missing section still gives 0.

The comment on the output `ConvertFrom` and the summaries of both methods describe a lookup by name alone, so they need to mention the ordinal. A test should pin down the name match, the ordinal match, an item named with the digits of another item's ordinal, and an unconfigured number, for outputs and inputs alike.

@@ -164,8 +164,8 @@
   /// </summary>
   public class DONameConverter : LanguageConverter {
     /// <summary>
-    /// Unlike the base, every value is treated as a name through ToString, so a number passed here
-    /// is looked up as text.
+    /// Unlike the base, every value goes through ToString and becomes a byte, so a number passed
+    /// here is looked up as a name first and then as an Ordinal.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context,CultureInfo culture,object value) {
       return _toByte(value.ToString(),context);
@@ -192,13 +192,19 @@
       return null;
     }
     /// <summary>
-    /// Assumes the context instance is a GeneratorWrapper. A missing discrete-output section or an
-    /// unknown name maps to 0.
+    /// Assumes the context instance is a GeneratorWrapper. Names are tried first, then a whole
+    /// number is matched against the Ordinals. A missing discrete-output section or text that
+    /// matches neither maps to 0.
     /// </summary>
     private static byte _toByte(string value,ITypeDescriptorContext context) {
       IDiscreteOuts outs = ((GeneratorWrapper)context.Instance).evt.Section.App[SectionCode.Setup_Discrete_Output] as IDiscreteOuts;
       for (int n=0; outs != null && n < outs.DiscreteOutputs.Count; n++)
         if (outs.DiscreteOutputs[n].ObjectName == value) return (byte)outs.DiscreteOutputs[n].Ordinal;
+      int ordinal;
+      if (int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out ordinal)) {
+        for (int n=0; outs != null && n < outs.DiscreteOutputs.Count; n++)
+          if (outs.DiscreteOutputs[n].Ordinal == ordinal) return (byte)outs.DiscreteOutputs[n].Ordinal;
+      }
       return 0;
     }
     /// <summary>
@@ -253,14 +259,20 @@
       return Convert.ChangeType(_toString(Convert.ToInt32(value),context),destinationType);
     }
     /// <summary>
-    /// Requires context.Instance to be a GeneratorWrapper, because the cast is unguarded. An
-    /// unknown name or a missing input section gives 0.
+    /// Requires context.Instance to be a GeneratorWrapper, because the cast is unguarded. Names are
+    /// tried first, then a whole number is matched against the Ordinals. Text that matches neither
+    /// or a missing input section gives 0.
     /// </summary>
     private byte _toByte(string value,ITypeDescriptorContext context) {
       IDiscreteIns ins = ((GeneratorWrapper)context.Instance).evt.Section.App[SectionCode.Setup_Discrete_Input] as IDiscreteIns;
       if (ins != null) {
         for (int n=0; n < ins.DiscreteInputs.Count; n++) 
           if (ins.DiscreteInputs[n].ObjectName == value) return (byte)ins.DiscreteInputs[n].Ordinal;
+        int ordinal;
+        if (int.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out ordinal)) {
+          for (int n=0; n < ins.DiscreteInputs.Count; n++)
+            if (ins.DiscreteInputs[n].Ordinal == ordinal) return (byte)ins.DiscreteInputs[n].Ordinal;
+        }
       }
       return 0;
     }
